The header of the PostService tests promises that every write asserts its response has no errors before anything is read back. Private messages that start a thread break that promise. They are sent directly, and the result is ignored in the feed-exclusion test, the latest-sender test and the private-posts test. A failed send can therefore go unnoticed. In the feed-exclusion test it can even let the test pass without proving anything. Every thread-starting send should be checked like the other writes. That test should also show that each post it expects the feed to omit was really saved.

The tests create their data through small helpers. `Post` asserts that `service.Post(...)` has no errors before it reads the feed. `Answer` does the same for replies sent with `SendPrivateMessage`. Starting a private thread has no helper, though. In `TheFeedLeavesOutRepliesPrivateGroupAndOtherCompaniesPosts`, `AnAnswerGoesToTheThreadsLatestSender` and `GetPrivatePostsReadsThreadStartersSentOrReceived`, the test calls `service.SendPrivateMessage(new SendPrivateMessageRequest { ... })` as a bare statement and drops the response. Only `SendPrivateMessageSavesItAndAnswersTheSender` wraps that call in `Assert.False(...HasErrors)`. So the header comment ("Every write asserts that its response has no errors") is false for three tests.

The worst case is the feed-exclusion test. It posts a reply, a group post, a private message and a post from another company, then asserts that `Feed(company)` is exactly `{ "top" }`. That assertion only shows the feed leaves those kinds of post out if they exist. Suppose the private message returns errors and is never stored. The feed still holds only "top" and the test passes, even though it proved nothing about private messages. The same reasoning applies, more weakly, to the other excluded posts. `Post` checks `HasErrors` for the reply, the group post and the "elsewhere" post, but a response without errors does not by itself show the row landed where the test assumes. Nothing in the test reads any of them back.

In the other two tests a failed send does not produce a false pass. It produces a confusing failure. If Ann's "hi" to Bob fails in the latest-sender test, `PrivatePosts(bob).Single()` throws "Sequence contains no elements". That sends the reader toward GetPrivatePosts instead of toward the send. In the private-posts test, a failed "received" send shows up only as a mismatch in the final sorted comparison. An immediate assertion on the write points straight at the cause.

I want one helper for starting a thread, `Send(IUser from, IUser to, string message)`. It builds the request with `FromUserID`, `ToUserID` and `Message` and asserts `HasErrors` is false, the same way `Answer` does for replies. I keep it void. The tests that need the thread starter already fetch it through `PrivatePosts(...)`, and `SendPrivateMessageSavesItAndAnswersTheSender` deliberately reads it back with `Single()` as part of what it checks. If the helper did that read itself, that check would be hidden. Then every thread-starting call becomes `Send(...)`, including the one in the send test that is already asserted. That call keeps the same check, just written once instead of twice. I also extend the header's list of helpers so it mentions starting a thread.

For the feed test, asserting `HasErrors` is not enough, so I also read each omitted post back from where it should live. The group id and the other company id need local variables so they can be reused. Then I assert `Replies(top)` is `{ "reply" }`, `GroupMessages(groupId)` is `{ "group" }`, `PrivatePosts(ann)` is `{ "private" }` and `Feed(otherCompany)` is `{ "elsewhere" }`. The existing feed assertion stays where it is and keeps its exact expectation. The new ones come after it with a comment saying why they are there.

Each expected set follows from the test's own data. Every user and company is new, so no stray rows match. `top` has one reply. The group was just created by `Data.NewGroup(bob)` and has one top-level post. Ann has exactly one private thread, the one Bob sent her. The other semantics test describes GetPrivatePosts as returning thread starters the user sent or received, so this is a single element. The other company has one user with one top-level post, so its feed is just "elsewhere". I compare exact sequences, not containment, and all four are single-element, so order does not matter.

Take a concrete case where the private send comes back with errors. Today the feed test reads `Feed(company)` as `["top"]`, matches `new[] { "top" }`, and passes. With the change, `Send(bob, ann, "private")` fails right away at its `Assert.False`. Now take a send that reports success but stores nothing. Today it passes again. With the change, `PrivatePosts(ann)` is empty and fails the comparison with `{ "private" }`. When all writes work, as intended, both versions pass, and the new one has also shown that the exclusion was exercised.

No check is dropped or weakened. The one existing `Assert.False` on a send moves into the helper unchanged. The three bare sends gain an assertion they never had. Every comment near the changed lines stays true. The comment above the group post still lists what the feed must omit. The comment in the private-posts test about Bob's answer being a reply still describes the same calls.

The request types and service calls used are the same ones the file already uses (`SendPrivateMessageRequest`, `GroupMessages`, `Replies`, `PrivatePosts`, `Feed`, `Data.NewCompany`, `Data.NewGroup`), so no new import is needed. The helper goes next to `Answer` so the two ways of calling `SendPrivateMessage` sit together, one with `ToUserID` to start a thread and one with `ParentPostID` to answer one.

@@ -1,7 +1,7 @@
 /*
  * Checks PostService through its public calls. Each test starts from a new company and new users
- * from Data, so rows left by other tests never match. Small helpers post, answer a private thread,
- * and read the feed, replies, private threads and group messages. Every write asserts that its
+ * from Data, so rows left by other tests never match. Small helpers post, start and answer a
+ * private thread, and read the feed, replies, private threads and group messages. Every write asserts that its
  * response has no errors before anything is read back.
  */
 using System.Collections.Generic;
@@ -38,10 +38,18 @@
             Post(bob, "reply", toPostId: top.Id);
             // Together with the reply, the group post, the private message and the post from
             // another company are the kinds of post the feed must leave out, so only top remains.
-            Post(bob, "group", groupId: Data.NewGroup(bob).Id);
-            service.SendPrivateMessage(new SendPrivateMessageRequest { FromUserID = bob.ID, ToUserID = ann.ID, Message = "private" });
-            Post(Data.NewUser(Data.NewCompany()), "elsewhere");
+            int groupId = Data.NewGroup(bob).Id;
+            Post(bob, "group", groupId: groupId);
+            Send(bob, ann, "private");
+            int otherCompany = Data.NewCompany();
+            Post(Data.NewUser(otherCompany), "elsewhere");
             Assert.Equal(new[] { "top" }, Feed(company).Select(p => p.Message));
+            // Each left-out post is read back where it belongs, so the feed check cannot pass
+            // merely because one of them was never saved.
+            Assert.Equal(new[] { "reply" }, Replies(top).Select(p => p.Message));
+            Assert.Equal(new[] { "group" }, GroupMessages(groupId).Select(p => p.Message));
+            Assert.Equal(new[] { "private" }, PrivatePosts(ann).Select(p => p.Message));
+            Assert.Equal(new[] { "elsewhere" }, Feed(otherCompany).Select(p => p.Message));
         }
 
         [Fact]
@@ -76,7 +84,7 @@
         {
             int company = Data.NewCompany();
             IUser ann = Data.NewUser(company), bob = Data.NewUser(company);
-            Assert.False(service.SendPrivateMessage(new SendPrivateMessageRequest { FromUserID = ann.ID, ToUserID = bob.ID, Message = "hi" }).HasErrors);
+            Send(ann, bob, "hi");
             IPost message = PrivatePosts(bob).Single();
             Assert.Equal(new object[] { "hi", ann.ID, bob.ID }, new object[] { message.Message, message.FromId, message.PostedTo.ID });
             Answer(bob, message, "hi back");
@@ -90,7 +98,7 @@
         {
             int company = Data.NewCompany();
             IUser ann = Data.NewUser(company), bob = Data.NewUser(company), cid = Data.NewUser(company);
-            service.SendPrivateMessage(new SendPrivateMessageRequest { FromUserID = ann.ID, ToUserID = bob.ID, Message = "hi" });
+            Send(ann, bob, "hi");
             IPost message = PrivatePosts(bob).Single();
             Answer(bob, message, "first answer");
             Answer(cid, message, "second answer");
@@ -107,9 +115,9 @@
         {
             int company = Data.NewCompany();
             IUser ann = Data.NewUser(company), bob = Data.NewUser(company), cid = Data.NewUser(company);
-            service.SendPrivateMessage(new SendPrivateMessageRequest { FromUserID = ann.ID, ToUserID = bob.ID, Message = "sent" });
-            service.SendPrivateMessage(new SendPrivateMessageRequest { FromUserID = cid.ID, ToUserID = ann.ID, Message = "received" });
-            service.SendPrivateMessage(new SendPrivateMessageRequest { FromUserID = bob.ID, ToUserID = cid.ID, Message = "not hers" });
+            Send(ann, bob, "sent");
+            Send(cid, ann, "received");
+            Send(bob, cid, "not hers");
             // Bob's answer is a reply, not a thread starter, and "not hers" is between Bob and
             // Cid, so Ann has exactly the two threads she sent or received.
             Answer(bob, PrivatePosts(bob).Single(p => p.Message == "sent"), "answer");
@@ -157,6 +165,13 @@
             return Feed(from.CompanyID).FirstOrDefault(p => p.Message == message);
         }
 
+        void Send(IUser from, IUser to, string message)
+        {
+            // Starts a private thread from one user to another; like every other write, the
+            // response must have no errors before the test reads anything back.
+            Assert.False(service.SendPrivateMessage(new SendPrivateMessageRequest { FromUserID = from.ID, ToUserID = to.ID, Message = message }).HasErrors);
+        }
+
         void Answer(IUser from, IPost thread, string message)
         {
             // Only ParentPostID is set, so the service picks the recipient from the thread.
